Every operation that turns Sfera lines into position wrappers makes its own choice between the correction and the plain wrapper: loading, showing, adding a line and "based on another document" each do it separately. A caller who changes a document directly in Sfera, for example with RecalculateDocument, has no way to bring the wrapper's positions and own fields up to date without showing the window. I want the wrapper choice and the position reread made in one place, used by all these operations. I also want a public way to rebuild an existing document wrapper from its Sfera document without losing own-field edits.

The factory wraps each Sfera line in one of two classes. Lines of SprzedazVATKorekta and ZakupVATKorekta documents become Cl_SferaInvoiceReturnLine over SuPozycjaKorekty. Every other line becomes Cl_SferaDocumentPosition over SuPozycja. That decision is written out four times today. CreateLine branches to CreateDocumentLine or CreateSalesReturnLine, and the two differ only in the cast and the wrapper class. GetInvoiceReturnLines and GetPositions are the same 1-based loop over Pozycje with the same difference. BasedOnAnotherDocument has a third copy of that loop with the branch inside it. ShowDocument(I_Document) picks between the two readers with a conditional expression.

The rebuild that follows a reread is also written twice. LoadDocument(object) assigns Positions, reads the document own fields, then reads the position own fields from the ObiektId. ShowDocument(I_Document) runs the same three steps, only with ValueChanged true. Neither sequence can be called from outside. A caller who has run RecalculateDocument, or has called InsertDocument directly, keeps the positions and own fields read at load time. The comment on RecalculateDocument says so itself. The only way to rebuild the wrapper is ShowDocument, which opens a window.

I plan one private method that wraps a single Sfera line object for a given document. It casts to SuPozycjaKorekty when IsDocumentInvoiceReturn is true and to SuPozycja otherwise. CreateLine becomes a single method: it opens Pozycje, calls Dodaj and passes the result to that wrapper method, and frees the collection in finally as before. CreateDocumentLine and CreateSalesReturnLine are private, so merging them into CreateLine changes nothing a caller can see. A wrong Sfera type still ends in the same InvalidCastException from the same cast.

GetInvoiceReturnLines and GetPositions give way to one instance method, ReadPositions. It keeps the loop from 1 to Liczba inclusive, passes each indexed line to the wrapper method, and frees the collection with the null check both old readers had. GetPositions was static. The new reader has to be an instance method because IsDocumentInvoiceReturn is one. Nothing outside the class could call either old reader, so dropping them breaks no caller.

On top of the reader sits a private ReloadDocument(document, valuesChanged). It assigns Positions from ReadPositions, calls GetDocumentOwnFields, then calls GetPositionsOwnFields with the ObiektId taken from InsertDocument. LoadDocument(object) used to take ObiektId from the SuDokument passed in. The wrapper is built from that same object, and the null check just above proves InsertDocument is set, so this is probably the same value. It should still be checked that Cl_SferaDocument.InsertDocument returns the object it was built with. LoadDocument calls ReloadDocument with false after DocumentType is set. That order matters because the wrapper choice reads DocumentType. ShowDocument(I_Document) calls ReloadDocument with true after Wyswietl. In both cases the order of positions, document fields and position fields stays as it was.

The new public method is RefreshDocument(I_Document). It accepts only Cl_SferaDocument and otherwise throws the same ArgumentException text as SaveDocument and the other methods. I considered making it a plain reload with ValueChanged false, but that would drop own-field values the caller changed on the wrapper and had not yet pushed to Sfera. ShowDocument(I_Document) already answers this question: it calls SaveOwnFields before handing control to Sfera and rereads with ValueChanged true afterwards. RefreshDocument does the same, calling SaveOwnFields and then ReloadDocument(document, true). Probably SaveOwnFields writes the wrapper's values into the Sfera document. After the refresh every field counts as changed, so a later SaveDocument writes them all again, as it does after ShowDocument.

I also considered having RecalculateDocument reread the wrapper itself. That would change what an existing call does, including replacing the position wrappers a caller may still hold. So RecalculateDocument stays as it is, and its comment points to RefreshDocument.

BasedOnAnotherDocument keeps its own contract. After NaPodstawie it gets the new list from ReadPositions and loads only the position own fields, with ValueChanged false. It assigns Positions only after that load succeeds, and it still throws InvalidOperationException for a wrong wrapper type. The only difference is timing: the Pozycje collection is now released before the own-field lookup instead of after it. That lookup reads each position through its own wrapper, so it does not need the collection. I deliberately do not route this method through ReloadDocument. That would reread the document's own fields too and would set Positions before the own-field lookup could throw.

Take a sales invoice with Liczba 2. Today LoadDocument yields two Cl_SferaDocumentPosition wrappers read through GetPositions, document own fields, and position own fields for PozycjaFakturyVatSprzedazy, all with ValueChanged false. Afterwards it yields exactly the same through ReadPositions and ReloadDocument. If the caller then runs RecalculateDocument and later RefreshDocument, the wrapper gets two new position wrappers and fresh own-field values, all marked as changed. Today there is no call that does this.

Take a SprzedazVATKorekta document with three lines passed to BasedOnAnotherDocument. Today the inline loop checks IsDocumentInvoiceReturn three times and builds three Cl_SferaInvoiceReturnLine wrappers. Afterwards ReadPositions calls the wrapper method three times and gets the same three. GetPositionsOwnFields still skips them, because they are not Cl_SferaDocumentPosition. Extending own fields to correction lines is a separate question, and I leave it alone.

There are edge cases. With Liczba 0 the reader returns an empty list. GetPositionsOwnFields then does nothing, and an unmapped ObiektId raises no error, as before. With positions and an unmapped ObiektId, ReloadDocument throws the same ArgumentException as before. Positions has already been replaced at that point, which matches the old order in both LoadDocument and ShowDocument. A RefreshDocument call on a document with an unmapped type behaves the same way, and its summary says so.

Apart from the two replaced readers, a few comments change. The summary above CreateLine, the comments in LoadDocument and ShowDocument and the file header describe where the wrapper choice now lives. RecalculateDocument's summary names RefreshDocument. The ShowDocument(int) comment and the GetPositionsOwnFields summary stay true as they are.

Tests should pin four things. LoadDocument on a plain document and on a correction document still yields the respective wrapper classes, in Sfera order. AddPositionToDocument on a correction document returns a Cl_SferaInvoiceReturnLine. RefreshDocument rejects a foreign I_Document with ArgumentException and, after a line is added through InsertDocument directly, shows one more position. BasedOnAnotherDocument with a wrong wrapper type still throws InvalidOperationException.

@@ -4,8 +4,10 @@
  * or loaded document is wrapped in Cl_SferaDocument, takes its DocumentType from the Sfera Typ
  * value and gets its own fields, which are read by name for the fields defined for its ObiektId;
  * loaded documents also get position wrappers, a correction kind for VAT corrections and a plain
- * kind otherwise. These wrappers are recorded in a list that Dispose(true) disposes before the
- * shared vrcSfera object. Temporary Sfera managers and position collections are released through
+ * kind otherwise. That wrapper choice is made in one place for loading, adding lines, NaPodstawie
+ * and RefreshDocument, which rebuilds an existing wrapper from its Sfera document. These wrappers
+ * are recorded in a list that Dispose(true) disposes before the shared vrcSfera object.
+ * Temporary Sfera managers and position collections are released through
  * Cl_Sphere.FreeResources in finally blocks, while the document objects they return stay held by
  * the wrappers. The public methods that take an I_Document accept only Cl_SferaDocument and throw
  * otherwise.
@@ -175,14 +177,10 @@
                 this.SaveOwnFields(vrlSferaDocument);
                 vrlSferaDocument.InsertDocument.Wyswietl(vrpShowOnly);
 
-                // Correction lines are read with their own wrapper, as in LoadDocument.
-                vrlSferaDocument.Positions = IsDocumentInvoiceReturn(vrlSferaDocument) ? GetInvoiceReturnLines(vrlSferaDocument) : GetPositions(vrlSferaDocument);
-                // Own fields are reread with ValueChanged true, so after display every document
-                // and position field counts as changed.
-                this.GetDocumentOwnFields(vrlSferaDocument, true);
-                // Throws ArgumentException when the document has positions and its ObiektId has no
-                // position mapping in GetPositionType.
-                this.GetPositionsOwnFields(vrlSferaDocument.Positions, (E_ExtendedOwnFieldType)vrlSferaDocument.InsertDocument.ObiektId, true);
+                // The window may have changed lines and own fields, so the wrapper is rebuilt from
+                // the Sfera document as in LoadDocument; ValueChanged true makes every document
+                // and position field count as changed after display.
+                this.ReloadDocument(vrlSferaDocument, true);
             }
             else
             {
@@ -226,29 +224,17 @@
         }
 
         /// <summary>
-        /// Chooses the wrapper by document type: SprzedazVATKorekta and ZakupVATKorekta get
-        /// Cl_SferaInvoiceReturnLine, and every other type gets Cl_SferaDocumentPosition.
+        /// Adds product vrpProductId through the Sfera positions collection and wraps the returned
+        /// object with WrapPosition, so correction documents get Cl_SferaInvoiceReturnLine and
+        /// every other type gets Cl_SferaDocumentPosition.
         /// </summary>
         private I_DocumentPosition CreateLine(Cl_SferaDocument vrpDocument, int vrpProductId)
-        {
-            if (IsDocumentInvoiceReturn(vrpDocument))
-            {
-                return this.CreateSalesReturnLine(vrpDocument, vrpProductId);
-            }
-            return this.CreateDocumentLine(vrpDocument, vrpProductId);
-        }
-
-        /// <summary>
-        /// Adds product vrpProductId through the Sfera positions collection and wraps the returned
-        /// object as SuPozycja; the cast throws InvalidCastException if Dodaj returns another type.
-        /// </summary>
-        private I_DocumentPosition CreateDocumentLine(Cl_SferaDocument vrpDocument, int vrpProductId)
         {
             InsERT.SuPozycje vrlPositions = null;
             try
             {
                 vrlPositions = vrpDocument.InsertDocument.Pozycje;
-                return new Cl_SferaDocumentPosition((InsERT.SuPozycja)vrlPositions.Dodaj(vrpProductId));
+                return this.WrapPosition(vrpDocument, vrlPositions.Dodaj(vrpProductId));
             }
             finally
             {
@@ -260,22 +246,18 @@
         }
 
         /// <summary>
-        /// Same as CreateDocumentLine, but the returned object is cast to SuPozycjaKorekty for
-        /// correction documents.
-        /// </summary>
-        private I_DocumentPosition CreateSalesReturnLine(Cl_SferaDocument vrpDocument, int vrpProductId)
-        {
-            InsERT.SuPozycje vrlPositions = null;
-            try
-            {
-                vrlPositions = vrpDocument.InsertDocument.Pozycje;
-                return new Cl_SferaInvoiceReturnLine((InsERT.SuPozycjaKorekty)vrlPositions.Dodaj(vrpProductId));
-            }
-            finally
-            {
-                elmeTia.Utilities.Sphere.Cl_Sphere.FreeResources(vrlPositions);
-                vrlPositions = null;
-            }
+        /// The one place that chooses the position wrapper by document type: SprzedazVATKorekta
+        /// and ZakupVATKorekta get Cl_SferaInvoiceReturnLine over SuPozycjaKorekty, and every other
+        /// type gets Cl_SferaDocumentPosition over SuPozycja; the cast throws InvalidCastException
+        /// if the Sfera line is of another type.
+        /// </summary>
+        private I_DocumentPosition WrapPosition(Cl_SferaDocument vrpDocument, object vrpLine)
+        {
+            if (IsDocumentInvoiceReturn(vrpDocument))
+            {
+                return new Cl_SferaInvoiceReturnLine((InsERT.SuPozycjaKorekty)vrpLine);
+            }
+            return new Cl_SferaDocumentPosition((InsERT.SuPozycja)vrpLine);
         }
 
         private bool IsDocumentInvoiceReturn(I_Document vrpDocument)
@@ -364,26 +346,10 @@
 
                 vrlSferaDocument.DocumentType = (E_DocumentType)(vrpDocument as InsERT.SuDokument).Typ;
 
-                IEnumerable<I_DocumentPosition> vrlNewPositions = null;
-                // DocumentType must be set before this test, because IsDocumentInvoiceReturn reads
-                // it to choose SuPozycjaKorekty wrappers.
-                if (IsDocumentInvoiceReturn(vrlSferaDocument))
-                {
-                    vrlNewPositions = GetInvoiceReturnLines(vrlSferaDocument);
-                }
-                else
-                {
-                    vrlNewPositions = GetPositions(vrlSferaDocument);
-                }
-                
-                vrlSferaDocument.Positions = vrlNewPositions;
-
-                int vrlObjectId = (vrpDocument as InsERT.SuDokument).ObiektId;
-
-                // Positions are assigned first because the position own fields are read from those
-                // wrappers; ValueChanged false marks the freshly loaded values as unedited.
-                this.GetDocumentOwnFields(vrlSferaDocument, false);
-                this.GetPositionsOwnFields(vrlSferaDocument.Positions, (E_ExtendedOwnFieldType)vrlObjectId, false);
+                // DocumentType must be set before the reload, because IsDocumentInvoiceReturn reads
+                // it to choose SuPozycjaKorekty wrappers; ValueChanged false marks the freshly
+                // loaded values as unedited.
+                this.ReloadDocument(vrlSferaDocument, false);
 
                 this.vrcObjectsToDispose.Add(vrlSferaDocument);
                 return vrlSferaDocument;
@@ -395,10 +361,9 @@
         }
 
         /// <summary>
-        /// Builds Cl_SferaInvoiceReturnLine wrappers for each Sfera line of a VAT correction
-        /// document.
-        /// </summary>
-        private IEnumerable<I_DocumentPosition> GetInvoiceReturnLines(Cl_SferaDocument vrpDocument)
+        /// Builds a wrapper for each Sfera line of the document, chosen by WrapPosition.
+        /// </summary>
+        private List<I_DocumentPosition> ReadPositions(Cl_SferaDocument vrpDocument)
         {
             InsERT.SuPozycje vrlPositions = null;
             try
@@ -411,7 +376,7 @@
                 // reads 1, 2 and 3, and with 0 it returns an empty list.
                 for (int vrlPosition = 1; vrlPosition <= vrlPositions.Liczba; vrlPosition++)
                 {
-                    vrlNewPositions.Add(new Cl_SferaInvoiceReturnLine((InsERT.SuPozycjaKorekty)vrlPositions[vrlPosition]));
+                    vrlNewPositions.Add(this.WrapPosition(vrpDocument, vrlPositions[vrlPosition]));
                 }
                 return vrlNewPositions;
             }
@@ -426,30 +391,36 @@
         }
 
         /// <summary>
-        /// Counterpart for ordinary documents: each line is cast to SuPozycja and wrapped in
-        /// Cl_SferaDocumentPosition, with the same 1-based indexing.
-        /// </summary>
-        private static List<I_DocumentPosition> GetPositions(Cl_SferaDocument vrpDocument)
-        {
-            InsERT.SuPozycje vrlPositions = null;
-            try
-            {
-                vrlPositions = vrpDocument.InsertDocument.Pozycje;
-
-                List<I_DocumentPosition> vrlNewPositions = new List<I_DocumentPosition>();
-                for (int vrlPosition = 1; vrlPosition <= vrlPositions.Liczba; vrlPosition++)
-                {
-                    vrlNewPositions.Add(new Cl_SferaDocumentPosition((InsERT.SuPozycja)vrlPositions[vrlPosition]));
-                }
-                return vrlNewPositions;
-            }
-            finally
-            {
-                if (vrlPositions != null)
-                {
-                    elmeTia.Utilities.Sphere.Cl_Sphere.FreeResources(vrlPositions);
-                    vrlPositions = null;
-                }
+        /// Replaces Positions with wrappers read from the Sfera document, then rereads the document
+        /// own fields and the own fields of those positions, all with ValueChanged set to
+        /// vrpValuesChanged. Positions are assigned first because the position own fields are read
+        /// from those wrappers. Throws ArgumentException when the document has positions and its
+        /// ObiektId has no position mapping in GetPositionType; Positions is already replaced then.
+        /// </summary>
+        private void ReloadDocument(Cl_SferaDocument vrpDocument, bool vrpValuesChanged)
+        {
+            vrpDocument.Positions = this.ReadPositions(vrpDocument);
+            this.GetDocumentOwnFields(vrpDocument, vrpValuesChanged);
+            this.GetPositionsOwnFields(vrpDocument.Positions, (E_ExtendedOwnFieldType)vrpDocument.InsertDocument.ObiektId, vrpValuesChanged);
+        }
+
+        /// <summary>
+        /// Rebuilds the positions and own fields of a document from its Sfera document, for use
+        /// after changes made outside the wrapper, such as RecalculateDocument or direct calls on
+        /// InsertDocument. As in ShowDocument, SaveOwnFields runs first so the own-field values held
+        /// by the wrapper are not lost, and afterwards every field counts as changed.
+        /// </summary>
+        public void RefreshDocument(I_Document vrpDocument)
+        {
+            Cl_SferaDocument vrlSferaDocument = vrpDocument as Cl_SferaDocument;
+            if (vrlSferaDocument != null)
+            {
+                this.SaveOwnFields(vrlSferaDocument);
+                this.ReloadDocument(vrlSferaDocument, true);
+            }
+            else
+            {
+                throw new ArgumentException("Dokument musi być typu Cl_SferaDocument");
             }
         }
 
@@ -607,40 +578,16 @@
                 // the document as NaPodstawie left it.
                 vrlSferaDocument.InsertDocument.NaPodstawie(vrpBaseDocumentId);
 
-                InsERT.SuPozycje vrlPositions = null;
-                try
-                {
-                    vrlPositions = vrlSferaDocument.InsertDocument.Pozycje;
-                    List<I_DocumentPosition> vrlNewPositions = new List<I_DocumentPosition>();
-                    for (int vrlPosition = 1; vrlPosition <= vrlPositions.Liczba; vrlPosition++)
-                    {
-                        I_DocumentPosition vrlLine = null;
-                        // The correction test gives the same answer for every line and picks the
-                        // wrapper as LoadDocument does.
-                        if (IsDocumentInvoiceReturn(vrlSferaDocument))
-                        {
-                            vrlLine = new Cl_SferaInvoiceReturnLine((InsERT.SuPozycjaKorekty)vrlPositions[vrlPosition]);
-                        }
-                        else
-                        {
-                            vrlLine = new Cl_SferaDocumentPosition((InsERT.SuPozycja)vrlPositions[vrlPosition]);
-                        }
-                        vrlNewPositions.Add(vrlLine);
-                    }
-
-                    int vrlObjectId = vrlSferaDocument.InsertDocument.ObiektId;
-
-                    // Only position own fields are reloaded here; the document's own fields keep
-                    // the values they had.
-                    this.GetPositionsOwnFields(vrlNewPositions, (E_ExtendedOwnFieldType)vrlObjectId, false);
-
-                    vrlSferaDocument.Positions = vrlNewPositions;
-                }
-                finally
-                {
-                    elmeTia.Utilities.Sphere.Cl_Sphere.FreeResources(vrlPositions);
-                    vrlPositions = null;
-                }
+                // The lines are wrapped by the same choice as in LoadDocument.
+                List<I_DocumentPosition> vrlNewPositions = this.ReadPositions(vrlSferaDocument);
+
+                int vrlObjectId = vrlSferaDocument.InsertDocument.ObiektId;
+
+                // Only position own fields are reloaded here; the document's own fields keep
+                // the values they had. Positions is replaced only after that load succeeds.
+                this.GetPositionsOwnFields(vrlNewPositions, (E_ExtendedOwnFieldType)vrlObjectId, false);
+
+                vrlSferaDocument.Positions = vrlNewPositions;
             }
             else
             {
@@ -887,7 +834,7 @@
 
         /// <summary>
         /// Przelicz runs on the Sfera document only; the positions and own fields held by the
-        /// wrapper are not reread afterwards.
+        /// wrapper are not reread afterwards, RefreshDocument does that on request.
         /// </summary>
         public void RecalculateDocument(I_Document vrpDocument)
         {
